When a step asks for the regional agreement again in the same run, for example after a retry, it forgets which agreements were unaccepted before the first prompt. An agreement accepted in the first round then survives a cancel that should revoke it, and is missing from the stored list of agreements not accepted at the start. In the other direction, what was remembered in one run can still be acted on in a later one. The step should remember acceptance as it stood before the first prompt of a run, for that run only. Otherwise users can end up with consent recorded for an activation that never completed.

The step remembers which agreements were accepted before the user is prompted, so that a cancel can take back what was accepted along the way. That memory is the _agreementStates dictionary, filled by PrepareAgreementRevertIfCancelled. OnCancelled reads it to decide what to revoke, and StoreState reads it to decide what to hand to the storage. Both consumers care about one thing only: the types that were not accepted when the dictionary was filled.

The weakness is in when it is filled. PrepareAgreementRevertIfCancelled creates a new dictionary every time it runs and the revocation condition holds, without looking at whether one already exists. StartRequest calls it whenever acceptance of AgreementType is required, and StartRequest can run more than once on one step: the request steps built on this class retry by starting the request again. A second prompt therefore replaces the picture from before the first prompt with one taken after the user has already answered it.

Take a concrete run. Before the first prompt ME is accepted, CE and KZ are not, so the dictionary is {ME:true, CE:false, KZ:false}. The user accepts CE, the request is repeated, and an agreement is required again. The present lines rebuild the dictionary as {ME:true, CE:true, KZ:false}. If the scenario is then cancelled for a reason other than a timeout or user cancel, and activation has not been acquired, the loop skips CE because its entry says it was accepted from the start. CE stays accepted although the activation came to nothing.

The stored state suffers in the same way. In that run StoreState passes a list holding only KZ, whereas without the repeat it would pass CE and KZ. The storage method is called StoreNonAcceptedAgreementsOnStart, so the intent is plainly the situation at the start, not the situation at the latest prompt.

The obvious cure is to fill the dictionary only when the field is null. On its own that trades one fault for another. The field is cleared after a revoking cancel or by ResetBrinenoAgreementStatuses, but a timeout, a user cancel or a cancel after activation was acquired leaves it in place. If a step object serves a later run, a plain null check would keep a picture from an earlier run and could revoke consent that was given and used properly back then.

A milder form of that exists already. Suppose one run records CE as unaccepted, the user accepts it, and the field is never reset. If the same object is used in another run that needs no prompt, PrepareAgreementRevertIfCancelled is not called, the old dictionary is still there, and a cancel sets CE back to not accepted. Whether step objects really outlive one run still has to be checked, but keeping the first picture makes that question matter more, so I want it answered in the code rather than assumed.

So the remembered state needs an owner. The natural one is the ExecutionContext, which holds the cancellation reason and the acquired flag that OnCancelled already consults. I put the state into a small private class, AgreementAcceptanceSnapshot, which holds a reference to the execution it was taken in and the types not accepted at that moment. GetCurrentSnapshot returns it only if that reference is the current ExecutionContext, and every reader goes through that method. This relies on each run probably having its own context object; if one is shared between runs, the snapshot lasts until a reset or a revoking cancel.

I considered clearing the state on every cancel instead of tying it to an execution. That misses a run that ends successfully, and it could change what StoreState writes after a user cancel or a timeout, because today the snapshot is still available at that point. Comparing the context covers both endings and leaves the snapshot readable for the run it belongs to.

With the new lines the first example goes differently. The first prompt records CE and KZ as not accepted. On the second prompt PrepareAgreementRevertIfCancelled finds a snapshot for the same execution, traces that it is kept, and returns. On the cancel the loop visits CE and KZ: CE is accepted now, so it is revoked; KZ is not accepted, so it is left alone. StoreState passes CE and KZ, in the order of _agreementVariations, as a first prompt does today.

In the second example the snapshot belongs to the earlier context, so GetCurrentSnapshot yields null, the cancel revokes nothing and StoreState writes nothing. If the later run does prompt, the old snapshot does not count as current and a fresh one replaces it, so CE is treated as accepted from the start of that run.

Storing only the unaccepted types instead of a true/false entry per type loses nothing, since the accepted entries were never used. It does make one distinction important: an empty list means everything was already accepted, while no snapshot means nothing may be revoked. The first still counts as a snapshot, so a repeated prompt does not take another one even when the list is empty.

Several things have to stay as they are. A cancel still checks each type against the agreements manager immediately before setting it, so something the user has meanwhile withdrawn is not touched. The snapshot is still dropped after a revoking cancel, which keeps repeated cancel calls harmless. The conditions on cancellation reason and activation are the same, and base.OnCancelled still follows. The protected methods keep their names and signatures, because derived steps probably call them. StoreState continues to pass a List of AgreementType, now a copy, so the storage has no way to disturb the snapshot.

ResetBrinenoAgreementStatuses gains a little meaning. It still makes a later cancel revoke nothing, but it is now also the way for a derived step to say that the next prompt should start from a new picture. I state that in its comment, since a caller that relied on PrepareAgreementRevertIfCancelled always refreshing would have to reset first. Whether any derived step does so is worth a check.

Tests should pin the repeat first: ME accepted, CE and KZ not, accept CE, prompt again, then cancel for a reason that revokes, expecting CE withdrawn and ME untouched. The same setup without the cancel should store CE and KZ. Another test should give one step two different contexts and confirm that a cancel in the second does not act on the first one's snapshot, both with and without a new prompt. Two more should cover a reset followed by a new prompt, and a user cancel, after which CE stays accepted.

@@ -5,8 +5,10 @@
  * StartRequestWithoutAgreement directly. Accept records the agreement in the shared
  * ExecutionContext when it outranks the one already there, then continues the request; Reject
  * cancels the scenario. In GDPR regions, outside the listed scenarios, the acceptance of three
- * agreement types is snapshotted before the prompt. A cancel can then revoke agreements accepted
- * during the step, and StoreState can persist the ones that were not accepted at snapshot time.
+ * agreement types is snapshotted before the first prompt of an execution, and that snapshot is kept
+ * when the request is repeated. A cancel can then revoke agreements accepted during the step, and
+ * StoreState can persist the ones that were not accepted at snapshot time. A snapshot is never used
+ * in an execution other than the one it was taken in.
  */
 using System.Collections.Generic;
 using NorveVia.Kis.BL.Contracts.HybridLicensing.Handlers;
@@ -44,11 +46,12 @@
             ];
 
         /// <summary>
-        /// Acceptance of each type in _agreementVariations at snapshot time. Null means no
-        /// revocation is pending: the snapshot was never taken, was reset, or a cancel has already
-        /// been handled.
-        /// </summary>
-        private Dictionary<AgreementType, bool>? _agreementStates;
+        /// Acceptance of the types in _agreementVariations before the first prompt of an execution.
+        /// Null means no revocation is pending: the snapshot was never taken, was reset, or a
+        /// revoking cancel has already been handled. Read it through GetCurrentSnapshot, which
+        /// ignores a snapshot left over from another execution.
+        /// </summary>
+        private AgreementAcceptanceSnapshot? _acceptanceSnapshot;
 
         /// <summary>
         /// Tier and feature set returned to the agreement UI through GetTier and GetFeatureSet;
@@ -80,25 +83,15 @@
         /// is, accepted during this step. Timeouts, user cancels and cancels after activation was
         /// acquired leave acceptance as it is. Example: snapshot {ME:true, CE:false, KZ:false}, the
         /// user accepts CE, then the scenario is cancelled for another reason: CE is set back to
-        /// not accepted and ME is untouched.
+        /// not accepted and ME is untouched. The result is the same when the request was repeated
+        /// after CE had been accepted.
         /// </summary>
         public override void OnCancelled()
         {
             if (ExecutionContext.CancellationReason is not (CancellationReason.Timeout or CancellationReason.UserCancel) &&
-                !ExecutionContext.IsActivationAcquired && _agreementStates != null)
-            {
-                foreach ((var type, var accepted) in _agreementStates)
-                {
-                    if (!accepted && Services.AgreementsManager.IsAgreementAccepted(type))
-                    {
-                        Trace.TraceInformation($"{type} agreement was accepted, revoking it on cancel");
-
-                        Services.AgreementsManager.SetAcceptance(type, false);
-                    }
-                }
-
-                // to avoid possible multiple cancel calls
-                _agreementStates = null;
+                !ExecutionContext.IsActivationAcquired)
+            {
+                RevokeAgreementsAcceptedSinceSnapshot();
             }
 
             // The base cancel logic runs in every case, after any revocation.
@@ -106,27 +99,20 @@
         }
 
         /// <summary>
-        /// Writes nothing when there is no snapshot or when every snapshotted agreement was already
-        /// accepted; otherwise stores the types that were not accepted at snapshot time.
+        /// Writes nothing when the current execution has no snapshot or when every snapshotted
+        /// agreement was already accepted; otherwise stores the types that were not accepted before
+        /// the first prompt.
         /// </summary>
         public virtual void StoreState(IActivationStateStorage storage)
         {
-            if (_agreementStates == null)
+            var snapshot = GetCurrentSnapshot();
+            if (snapshot == null)
             {
                 return;
             }
 
-            var list = new List<AgreementType>();
-            foreach (KeyValuePair<AgreementType, bool> state in _agreementStates)
-            {
-                var type = state.Key;
-                var accepted = state.Value;
-
-                if (!accepted)
-                {
-                    list.Add(type);
-                }
-            }
+            // The storage gets a copy, so it cannot alter what a later cancel relies on.
+            var list = new List<AgreementType>(snapshot.NotAcceptedTypes);
 
             if (list.Count > 0)
             {
@@ -151,7 +137,8 @@
             if (IsMyKAgreementAcceptanceRequired(AgreementType))
             {
                 // The snapshot is taken before the request is reported, so it reflects acceptance
-                // from before the user can act on the prompt.
+                // from before the user can act on the prompt. When the request is repeated, the
+                // snapshot from the first prompt stays in force.
                 PrepareAgreementRevertIfCancelled();
 
                 _agreementDisplayInfo = FillAgreementDisplayInfo(isMigrationAccepted, out string reason);
@@ -184,24 +171,33 @@
         }
 
         /// <summary>
-        /// Outside GDPR regions, or in the scenarios in _scenariosWithoutRevoke, _agreementStates
-        /// is left unchanged.
+        /// Takes the snapshot once per execution. Further calls in the same execution keep it,
+        /// because by then the user may already have accepted something that a cancel has to revoke.
+        /// Outside GDPR regions, or in the scenarios in _scenariosWithoutRevoke, no snapshot is
+        /// taken.
         /// </summary>
         protected void PrepareAgreementRevertIfCancelled()
         {
-            if (IsNeedToRevokeBrinenoAgreementOnCancel())
-            {
-                _agreementStates = new Dictionary<AgreementType, bool>();
-
-                foreach (AgreementType type in _agreementVariations)
-                    _agreementStates.Add(type, Services.AgreementsManager.IsAgreementAccepted(type));
-            }
-        }
-
-        /// <summary>
-        /// Clears the snapshot so a later cancel revokes nothing.
-        /// </summary>
-        protected void ResetBrinenoAgreementStatuses() => _agreementStates = null;
+            if (!IsNeedToRevokeBrinenoAgreementOnCancel())
+            {
+                return;
+            }
+
+            if (GetCurrentSnapshot() != null)
+            {
+                Trace.TraceDebug(
+                    $"Agreement ({AgreementType}) is requested again in this execution, keeping the first acceptance snapshot");
+                return;
+            }
+
+            _acceptanceSnapshot = TakeAcceptanceSnapshot();
+        }
+
+        /// <summary>
+        /// Clears the snapshot so a later cancel revokes nothing. The next call to
+        /// PrepareAgreementRevertIfCancelled may then take a new one, even in the same execution.
+        /// </summary>
+        protected void ResetBrinenoAgreementStatuses() => _acceptanceSnapshot = null;
 
         /// <summary>
         /// Delegates to Services with the desired type and the type already accepted in this
@@ -283,6 +279,35 @@
 
         #endregion
 
+        #region Class AgreementAcceptanceSnapshot
+
+        /// <summary>
+        /// The agreement types that were not accepted at one moment of one execution. An empty list
+        /// means that every type was already accepted, so there is nothing to revoke or store.
+        /// </summary>
+        private sealed class AgreementAcceptanceSnapshot
+        {
+            private readonly object _execution;
+
+            public AgreementAcceptanceSnapshot(object execution, IReadOnlyList<AgreementType> notAcceptedTypes)
+            {
+                _execution = execution;
+                NotAcceptedTypes = notAcceptedTypes;
+            }
+
+            /// <summary>
+            /// Keeps the order of _agreementVariations.
+            /// </summary>
+            public IReadOnlyList<AgreementType> NotAcceptedTypes { get; }
+
+            /// <summary>
+            /// Compares by reference: each execution is identified by its context object.
+            /// </summary>
+            public bool BelongsTo(object execution) => ReferenceEquals(_execution, execution);
+        }
+
+        #endregion
+
         #region Class AgreementDisplayInfo
 
         /// <summary>
@@ -298,6 +323,56 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the snapshot only if it was taken in the current execution, otherwise null.
+        /// </summary>
+        private AgreementAcceptanceSnapshot? GetCurrentSnapshot() =>
+            _acceptanceSnapshot?.BelongsTo(ExecutionContext) == true ? _acceptanceSnapshot : null;
+
+        /// <summary>
+        /// Reads the present acceptance of every type in _agreementVariations.
+        /// </summary>
+        private AgreementAcceptanceSnapshot TakeAcceptanceSnapshot()
+        {
+            var notAcceptedTypes = new List<AgreementType>();
+
+            foreach (AgreementType type in _agreementVariations)
+            {
+                if (!Services.AgreementsManager.IsAgreementAccepted(type))
+                {
+                    notAcceptedTypes.Add(type);
+                }
+            }
+
+            return new AgreementAcceptanceSnapshot(ExecutionContext, notAcceptedTypes);
+        }
+
+        /// <summary>
+        /// Sets back the types that are accepted now but were not in the snapshot of the current
+        /// execution. Does nothing without such a snapshot.
+        /// </summary>
+        private void RevokeAgreementsAcceptedSinceSnapshot()
+        {
+            var snapshot = GetCurrentSnapshot();
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            foreach (AgreementType type in snapshot.NotAcceptedTypes)
+            {
+                if (Services.AgreementsManager.IsAgreementAccepted(type))
+                {
+                    Trace.TraceInformation($"{type} agreement was accepted, revoking it on cancel");
+
+                    Services.AgreementsManager.SetAcceptance(type, false);
+                }
+            }
+
+            // to avoid possible multiple cancel calls
+            _acceptanceSnapshot = null;
+        }
 
         /// <summary>
         /// Picks tier and feature set in four cases. With no license info it uses the current
